The OSD lock view checks device password status only when it becomes visible. If a device changes while the page is open, the grid keeps showing old information, and the only remedy is to leave the page and come back. Pressing plain F5 with keyboard focus in the view should reload the device list and check every password status again, exactly as leaving and returning does. Holding the key, or pressing it while a check is still waiting or running, must not start another. F5 with a modifier should keep passing through, and showing and hiding should behave as before.

The header comment states the rule this view follows: each time it becomes visible, it checks the password status of all devices under a modal loading window, and hiding it disposes the view model and clears `_isInitialized` so that the next show checks again. `CheckAllDevicePasswordStatus` enforces the other half by returning at once when `_isInitialized` is set. Between one show and the next hide there is therefore no way to ask for a fresh check, so what the grid displays can be out of date for as long as the user stays on the page.

The work itself already exists and needs only a second way in. The queued callback calls `_dataContextVM.Init()`, assigns `DeviceColle` to the grid again and goes on to the check. I want the refresh to be the same sequence that hiding and showing produces: dispose the view model, clear `_isInitialized`, call `CheckAllDevicePasswordStatus`, set the flag again. Rerunning only the status check would be lighter and might preserve the user's place in the grid, but it would rest on assumptions about how the view model treats rows it has already checked. Dispose followed by `Init` is an order the header already describes, so I prefer it. The price is that any selection in the grid is probably lost, just as it is when the user leaves the page.

For the trigger I override `OnPreviewKeyDown` on the control. A new command key in the existing command handler is the other obvious route, but it would need something outside this class to send it, and nothing would happen until that existed. A key handler on the parent window would catch F5 wherever focus sits, at the cost of subscribing and unsubscribing as the view comes and goes. The override is limited to the view by nature, which means focus has to be inside it, for example in the grid. I accept that limit, and the comments say so.

The real hazard is overlap. `CheckAllDevicePasswordStatus` only queues its callback, and the flag is set right after the call, so `_isInitialized` says nothing about whether the check has finished. A second request arriving while the first is queued would queue another callback, and a modal window keeps pumping the dispatcher, so two loading windows could end up stacked. `BeginInvoke` already returns a `DispatcherOperation` whose status answers the question, so I keep it in `_checkOperation` and ignore F5 while the status is `Pending` or `Executing`. That avoids a separate busy flag that would have to be reset on every way out of the callback.

This guard belongs in `RefreshDeviceList` and not in the shared method. If the view is hidden and shown again quickly, the show must still queue its own check, since the hide has disposed the view model. Putting the guard in the shared path would silently drop that check.

Take a plain F5 press while the page is open and idle. Under the present lines this class has no response to it, and any other call to the check method returns early because `_isInitialized` is true. With the new lines the key is marked handled, the status is `Completed` or there is no operation yet, and one new check is queued. If the key is held down, the later events have `IsRepeat` true, so they are swallowed and queue nothing. Ctrl+F5 has a modifier other than `None`, so it returns before `Handled` is touched and travels on as it does now.

One effect outside the view deserves attention: plain F5 pressed inside it no longer reaches handlers further along, even when the refresh is ignored. Whether the main window uses F5 for anything still has to be checked. The comment above the `_isInitialized` test also needs correcting, because the visibility handler is no longer the only place that sets the flag after the call.

A test should pin down that one F5 disposes the view model once and queues exactly one check, that a second F5 before the first check completes does neither, and that a repeated key event or a modified F5 starts nothing. It should also confirm that hiding and showing in quick succession still queues a check for the new show, and that F5 works again once the earlier operation has completed.

@@ -1,7 +1,8 @@
 /*
  * Shows the OSD lock device grid and sends lock, unlock and history commands from the shared
  * data-context view model back into that view model. Each time the view becomes visible, it checks
- * the password status of all devices under a modal loading window. On hiding, it disposes the view
+ * the password status of all devices under a modal loading window. Plain F5 with keyboard focus in
+ * the view reloads the list and repeats that check. On hiding, it disposes the view
  * model and clears _isInitialized, so the next show checks again. OnApplyTemplate must run first,
  * since it sets the parent window the visibility handler tests.
  */
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace lanlaLia.View
 {
@@ -24,6 +27,7 @@
         private Window? _parentWnd;
         private OSDLockViewDataContextVM _dataContextVM;
         private bool _isInitialized;
+        private DispatcherOperation? _checkOperation; //Latest queued password status check
 
         public OSDLockView()
         {
@@ -88,14 +92,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Plain F5 refreshes the device list while keyboard focus is inside the view. The key is
+        /// swallowed even when the refresh is ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Does the same work as hiding and showing the view, without leaving it.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            // A second check would stack another loading window on the one still waiting or open.
+            var status = _checkOperation?.Status;
+            if (status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing)
+                return;
+
+            _dataContextVM.Dispose();
+            _isInitialized = false;
+            CheckAllDevicePasswordStatus();
+            _isInitialized = true;
+        }
+
         private void CheckAllDevicePasswordStatus()
         {
-            // Skips a repeat check while the view stays initialized. The visibility handler sets
-            // the flag right after this call queues its work.
+            // Skips a repeat check while the view stays initialized. The visibility handler and
+            // RefreshDeviceList set the flag right after this call queues its work.
             if (_isInitialized)
                 return;
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            _checkOperation = this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 _dataContextVM.Init();
                 DG_DeviceList.ItemsSource = _dataContextVM.DeviceColle;
